Let a context ask for ApqConceito and the three Apq login properties to come back without their trailing padding. They map to fixed-width columns, so the database fills short values with spaces, and any code that compares, displays or joins on a value it has read has to remember to strip them. Forgetting makes equal values look different. This should be a choice made when calling ConfigureApq. Contexts that do not ask for it must keep getting exactly what they get now, and column definitions and written values must not change either way.

ConfigureApq describes the fixed-width text columns to Entity Framework Core and stops there. The comment above ApqConceito states the consequence itself: the database pads shorter values with spaces up to 255 characters, and code that compares values read back should allow for that. The mapping therefore knows about the padding but leaves every reader to deal with it. The method takes only the ModelBuilder, so a context has no way to ask for anything else.

Take two values. If ApqConceito is stored as "BOM", the present mapping hands back those three letters followed by 252 spaces, and an ordinal comparison with "BOM" in C# is false. If ApqUsrLogin is stored as "ana" in its ten-character column, it comes back with seven trailing spaces. With trimming requested, the same rows give "BOM" and "ana", and both comparisons hold. Without it, both results stay padded as they are today.

The need belongs to reading, so I want a value converter whose write side returns the value untouched and whose read side calls TrimEnd(' '). Doing this in the entity's setters would mix a storage detail into the domain class, and it would also alter values the application assigns itself. Making the columns variable-width in the mapping would misdescribe the table and could lead a migration to alter it. A converter leaves the length, the non-Unicode flag and the fixed width where they are and changes only what is materialised.

It has to be opt-in. Some code may already rely on the padded width, for instance when building fixed-format output, and silently shortening those strings would be a change nobody asked for. An optional boolean that defaults to false keeps every ordinary call to ConfigureApq compiling with the same mapping. An assembly compiled against the old signature would need rebuilding, which probably happens anyway when the solution is built together. If anything passes the method as a delegate instead of calling it, that use would need checking, since optional arguments do not apply there.

I name the four properties explicitly in one block at the end of the entity configuration. Asking for a property a second time returns the same mapping, so the earlier configuration still stands and the converter is simply added to it. Scanning the model for every fixed-length string would be shorter, but it would also catch ApqDelLogica. That column holds a single character, so there is no padding to remove, and trimming could only turn a stored blank into an empty string. Keeping the block together also shows at a glance what the option touches.

Several edges follow from the converter. Entity Framework does not pass nulls through it, so a null stays null. A value made only of spaces becomes an empty string, which is reasonable for padded text. Trimming only the space character matters, because a tab or line break at the end of a concept is content and not padding. A value whose author really typed trailing spaces loses them on read, but in a fixed-width column those cannot be told apart from padding in the first place.

Two limits belong in the parameter's documentation. Entity Framework normally caches one model per context type, so two instances of the same context passing different values would end up sharing whichever model was built first. The existing summary also says a second call adjusts the same mapping, and a later call with the default does not remove converters set by an earlier one. The ApqConceito comment needs a qualification as well, because its advice about padding no longer applies to a context that asks for trimming.

Tests can build the model both ways. With the default, none of the four properties should have a converter; with trimming on, each should have one that turns "ana" plus seven spaces into "ana", keeps a trailing tab, and sends "ana" to the database unchanged. They should also pin that ApqDelLogica has no converter in either case, and that max length and fixed width match between the two models. A round trip against a real database would be a useful extra, since an in-memory provider does not pad.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Oracle.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 
@@ -18,7 +19,15 @@
     /// Call this while the model is being built; Entity&lt;Apq&gt; finds or adds the entity type,
     /// so a second call adjusts the same mapping instead of adding another.
     /// </summary>
-    public static void ConfigureApq(this ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder of the model that receives the mapping.</param>
+    /// <param name="trimFixedWidth">
+    /// True removes the trailing spaces that the database adds to ApqConceito (255 wide) and to the
+    /// three login columns (10 wide) when they are read. Values are written as given, and the
+    /// column definitions stay the same. EF normally caches one model per context type, so a
+    /// context type should always pass the same value. A later call with false does not undo an
+    /// earlier call with true.
+    /// </param>
+    public static void ConfigureApq(this ModelBuilder modelBuilder, bool trimFixedWidth = false)
     {
         modelBuilder.Entity<Apq>(entity =>
         {
@@ -52,8 +61,8 @@
                 .IsUnicode(false)
                 .HasColumnName("APQ_QUESTIONADO_NOME");
             // IsFixedLength makes this a fixed-width character column, so the database pads
-            // shorter values with spaces up to 255 characters. Code that compares values read back
-            // should allow for that padding.
+            // shorter values with spaces up to 255 characters. Unless trimFixedWidth is set, code
+            // that compares values read back should allow for that padding.
             entity.Property(e => e.ApqConceito)
                 .HasMaxLength(255)
                 .IsUnicode(false)
@@ -119,6 +128,22 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("apq_questionado_nomesocial");
+
+            if (trimFixedWidth)
+            {
+                // Only the read side changes the value, and only spaces are removed, so a trailing
+                // tab or line break survives. EF does not pass nulls through the converter.
+                ValueConverter trimOnRead = new ValueConverter<string, string>(
+                    v => v,
+                    v => v.TrimEnd(' '));
+
+                // ApqDelLogica is left out on purpose: it is one character wide, so a stored value
+                // has no padding to lose.
+                entity.Property(e => e.ApqConceito).HasConversion(trimOnRead);
+                entity.Property(e => e.ApqUsrLogin).HasConversion(trimOnRead);
+                entity.Property(e => e.ApqUsrLoginReg).HasConversion(trimOnRead);
+                entity.Property(e => e.ApqDelUsrLogin).HasConversion(trimOnRead);
+            }
         });
 
     }
